Stepping to the next or previous form consults the module's form group even when nobody listens for the active form change. A module without a group then throws for a notification no one receives. With no listener, stepping should do nothing; with one, it should behave as today.

OnActiveFormChangedNext and OnActiveFormChangedPrevious both ask FormGroup for the neighbouring form as their first statement, and only afterwards check whether ActiveFormChanged has any handler. The lookup result is used for one thing, the sender of that event, so with no handler it is thrown away. The cost is still paid: if FormGroup is unset, the call fails with a NullReferenceException although there is nobody to tell. If the group keeps track of a current position, which is probable but has to be checked in FormGroupManager, it also moves on while no window follows.

I want the lookup to happen only once a listener is known to exist, so it belongs inside the existing handler check. Testing FormGroup for null instead would be the wrong cure: it would hide a genuine setup mistake when a handler is waiting for a form, and it would still step the group for nothing when no handler is there. I also hold the result in its own local, so that the form passed in and the form sent out are not the same variable. The comments about FormGroup need to say that it is required only when someone listens.

Take a module with no handler and FormGroup null. Calling OnActiveFormChangedNext(formA) throws today; afterwards it returns quietly. With a handler attached and a group whose Next(formA) gives formB, the handler receives formB as sender and null arguments both before and after. With a handler attached and FormGroup null, the exception remains, deliberately.

The shared form elements call both methods with their ChildForm, and those calls keep their signatures and their results whenever a handler is attached. Tests should pin down, for each direction, that no handler plus no group does not throw, that the group is not consulted without a handler, and that an attached handler gets the neighbouring form as sender. It is worth confirming that nothing relies on the group being stepped silently.

@@ -153,12 +153,13 @@
         /// </summary>
         public void OnActiveFormChangedNext(Form form)
         {
-            // FormGroup must be set before this is called, or it throws. The next form, not this
+            // Without a handler nothing moves, so the group is not consulted and need not be set.
+            // With a handler, FormGroup must be set, or this throws. The next form, not this
             // module, is passed as the event sender.
-            form = FormGroup.Next(form);
             if (ActiveFormChanged != null)
             {
-                ActiveFormChanged(form, null);
+                Form nextForm = FormGroup.Next(form);
+                ActiveFormChanged(nextForm, null);
             }
         }
 
@@ -167,12 +168,13 @@
         /// </summary>
         public void OnActiveFormChangedPrevious(Form form)
         {
-            // FormGroup must be set before this is called. The previous form, not this module, is
-            // passed as the event sender.
-            form = FormGroup.Previous(form);
+            // Without a handler nothing moves, so the group is not consulted and need not be set.
+            // With a handler, FormGroup must be set, or this throws. The previous form, not this
+            // module, is passed as the event sender.
             if (ActiveFormChanged != null)
             {
-                ActiveFormChanged(form, null);
+                Form previousForm = FormGroup.Previous(form);
+                ActiveFormChanged(previousForm, null);
             }
         }
         /// <summary>
